Saving a VAT code does not store what the detail tab shows. A new choice in the standard code picker, or an account picked by its name, is silently dropped. Fields the user never touched are rewritten too, so an empty column ends up as 0 or an empty text after a plain save.

A save should store exactly what the user changed and leave every other field as it was, empty ones included. If the account number was changed as well, the number still decides. After a successful save the tab should show the code as stored.

SaveCurrentItem reads twelve fields back from the detail controls, and the standard code is not among them. GetDetailData puts Standard_DK_VATcodes into CbStandardDkAccount, so the user sees a picker that looks editable. The save then sends CurrentItem.Standard_DK_VATcodes, which still holds the value from loading. The comment above the assignments even says so, but for the user it means that a choice disappears without a word.

The accounts have a related gap. vat_account is taken only from CbVat_AccountNo and vat_import_offset_account only from CbVat_OffsetAccountNo. Each has a name picker beside it, and a choice made there is never read. The other part of the form may keep each pair of pickers in step; that still has to be checked, but the save itself should not depend on it.

The third part of the problem goes the other way: the save changes things the user did not touch. The assignments pass numbers through ToInt and ToDecimal, so the parameters for the numeric columns always carry a number and never a database null. The strings look safer because of the `?? DBNull.Value` in the parameter lines. However, Convert.ToString returns an empty string for null and for DBNull, so for vat_account that fallback never applies. An empty cell therefore turns into 0 or an empty text the first time somebody saves the code for another reason.

All three faults have one cause: the save does not know which controls the user has changed. Once it knows that, the rule is simple. A changed control supplies the new value, and an untouched one supplies the cell exactly as it was read. I therefore want GetDetailData to keep two things for each column when it has filled the tab: the raw cell from the DataRow, and the converted value that the control shows at that moment.

A smaller fix would be to add one line for CbStandardDkAccount and leave the rest alone. That has a risk of its own. If a stored standard code is missing from the picker's list, the control may hold nothing after loading, and a plain read would then wipe the stored code. Comparing with what the picker showed avoids this, because a picker that never changed leads back to the stored cell.

Another route is to make the entity's numbers nullable, but the type of CurrentItem belongs to other code, and that would not solve the lost picker choices. I could also handle change events on the name pickers and copy each choice into its number picker. That would depend on how the controls raise events while they are being filled, and it might collide with handlers that already exist elsewhere. Comparing values at save time needs only the Value and Text members that are already in use.

The snapshot has to be taken after the last control is filled and before SetControlsStatus runs. If SetControlsStatus alters a control, that alteration then counts as a change and goes to the database. The comparison uses converted values, not display text, so a decimal 25 equals a decimal 25.00 and retyping the same rate is not a change.

The name pickers need more care than the others. A picker of this kind may return typed text that matches no entry, and such text must not end up in an account column. A name choice therefore counts only if its value is a KontoNr in the loaded account table, which the form has to keep for this purpose. Clearing a name picker has no effect as a result; an account is removed by clearing its number picker, as it is today.

When both pickers of a pair have changed and disagree, the number decides. That matches the present rule, where the number picker is the only source, and it keeps the outcome predictable. It does mean that somebody who changes the number and afterwards picks a different name gets the number, unless the pickers follow each other elsewhere. I accept this because the pickers record no order of changes.

Take a code stored with account 1000. The user picks account 2000 in CbVat_AccountName, and CbVat_AccountNo still holds 1000. Under the present lines @vat_account is 1000 and the choice is lost. Under the new ones the number equals what was shown, 2000 is found among the accounts, and @vat_account becomes 2000.

Now take a code whose vat_free_rate cell is null, where the user changes only the text. The control shows 0, and today the save sends the decimal 0 for @vat_free_rate. With the comparison, 0 equals the shown 0, so the DBNull that was read goes back unchanged. If the user enters 5 instead, 5 differs from 0 and is sent. A deliberate 0 on an empty rate cannot be told from an untouched field, so the column stays null in that case.

After a successful update the snapshot is out of date, and a pair of account pickers may disagree. If the number picker stayed on 1000 after 2000 was saved, a later wish to go back to 1000 by number would look like no change at all. Calling GetDetailData for the same IDENTITY_Id after LoadVatCodes solves both: it fills the tab from the reloaded table and takes a fresh snapshot. When no row was updated, the tab keeps what the user entered. The stored and shown values are kept apart from CurrentItem, so a save that throws does not spoil the comparison for the next attempt.

The UPDATE statement itself stays as it is and still sets every column; only the source of the parameter values differs. The keys of the values are the column names, so one loop can supply the parameters that match the statement. SaveCurrentItem still returns true only when exactly one row is updated, which matters because an existing test opens the form and asserts that result. With no code loaded there is nothing to compare with, the IDENTITY_Id is that of a blank item, and the controls' values are used as they are.

Tests should pin down the new rule column by column. One saves a code with null cells untouched and checks that they are still null afterwards. One changes CbStandardDkAccount and checks the stored code, and one picks an account by name and checks both the column and the number picker after the save. Two more are worth having: a number and a name that both change, where the number must win, and free text in the name picker, which must leave the account alone.

@@ -2,10 +2,11 @@
  * Lists a company's VAT codes in a grid and lets the user edit one code at a time. On load, the
  * account, product/service and standard-code pickers are bound, then every code is read into a
  * DataTable that backs the grid. GetDetailData copies a chosen row into CurrentItem and the detail
- * controls, and turns on IsEditMode. The save button then writes the controls back into
- * CurrentItem, updates that row by IDENTITY_Id, clears the shared cached list and reloads the
- * table. _dtVatCodes is the shared state here: GetDetailData looks rows up in it, so the table
- * must be loaded before a code is picked.
+ * controls, remembers what each control shows, and turns on IsEditMode. The save button then
+ * compares the controls with what they showed: a changed field gets its new value, an untouched
+ * one keeps its stored value. It updates that row by IDENTITY_Id, clears the shared cached list,
+ * reloads the table and shows the row again. _dtVatCodes is the shared state here: GetDetailData
+ * looks rows up in it, so the table must be loaded before a code is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
     {
         /// <summary>
         /// The code being edited. GetDetailData replaces it with a new object built from a grid
-        /// row, and SaveCurrentItem writes the controls into it before sending it to the database.
+        /// row, and SaveCurrentItem writes the values it is about to save into it.
         /// </summary>
         private Landaro.Utilities.EF.tax_code CurrentItem = new Landaro.Utilities.EF.tax_code();
+        /// <summary>
+        /// The cells of the code being edited as they were read, keyed by column name. An empty
+        /// cell is kept as DBNull. Both dictionaries are empty until a code has been loaded.
+        /// </summary>
+        private Dictionary<string, object> _storedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// What the controls held right after that code was shown, keyed like _storedValues. A
+        /// control that still holds this value has not been changed by the user.
+        /// </summary>
+        private Dictionary<string, object> _shownValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The accounts behind the account pickers, used to check an account picked by name.
+        /// </summary>
+        private DataTable _dtAccounts = new DataTable();
         /// <summary>
         /// Guards the save button: it becomes true only after GetDetailData has filled the
         /// controls, so a click before any code is chosen writes nothing.
@@ -52,6 +67,7 @@
             // use KontoNr as their value, so setting either one to an account number selects the
             // same account.
             DataTable dtAccounts = DBFinansKontiFunc.GetAllFianskonti();
+            _dtAccounts = dtAccounts;
             CbVat_AccountNo.DataSource = dtAccounts;
             CbVat_AccountNo.ValueMember = "KontoNr";
             CbVat_AccountNo.DisplayMember = "KontoNr";
@@ -140,6 +156,10 @@
             CbOffsetInReport.Value = CurrentItem.vat_import_offset_in_report;
             CbRubricInReport.Value = CurrentItem.vat_rubric_in_report;
             CbStandardDkAccount.Value = CurrentItem.Standard_DK_VATcodes;
+            // The cells are kept as they were read, because an empty one shows as 0 or as an empty
+            // text and could not be recognised from the controls when the code is saved.
+            _shownValues = ReadControls();
+            _storedValues = _shownValues.Keys.ToDictionary(column => column, column => row[column]);
             IsEditMode = true;
             SetControlsStatus();
         }
@@ -156,40 +176,33 @@
         /// </summary>
         public bool SaveCurrentItem()
         {
-            // Only the fields below are read back from the controls. The account comes from the
-            // number picker rather than the name picker, and Standard_DK_VATcodes keeps the value
-            // GetDetailData loaded.
-            CurrentItem.vat_short_code = TbxVatShortCode.Text;
-            CurrentItem.vat_code_txt = TbxVatText.Text;
-            CurrentItem.vat_type = ToInt(CbVatType.Value);
-            CurrentItem.vat_geographic = ToInt(CbVatGeographic.Value);
-            CurrentItem.vat_product_service = ToInt(CbVatProductService.Value);
-            CurrentItem.vat_rate = ToDecimal(TbxVatRate.Value);
-            CurrentItem.vat_free_rate = ToDecimal(tb_vat_free_rate.Value);
-            CurrentItem.vat_account = Convert.ToString(CbVat_AccountNo.Value);
-            CurrentItem.vat_import_offset_account = Convert.ToString(CbVat_OffsetAccountNo.Value);
-            CurrentItem.vat_in_report = ToInt(CbInReport.Value);
-            CurrentItem.vat_import_offset_in_report = ToInt(CbOffsetInReport.Value);
-            CurrentItem.vat_rubric_in_report = ToInt(CbRubricInReport.Value);
+            // The values, not CurrentItem, are sent to the database: CurrentItem holds 0 or an
+            // empty text where an untouched cell is DBNull.
+            Dictionary<string, object> values = GetValuesToSave();
+            CurrentItem.vat_short_code = Convert.ToString(values["vat_short_code"]);
+            CurrentItem.vat_code_txt = Convert.ToString(values["vat_code_txt"]);
+            CurrentItem.vat_type = ToInt(values["vat_type"]);
+            CurrentItem.vat_geographic = ToInt(values["vat_geographic"]);
+            CurrentItem.vat_product_service = ToInt(values["vat_product_service"]);
+            CurrentItem.vat_rate = ToDecimal(values["vat_rate"]);
+            CurrentItem.vat_free_rate = ToDecimal(values["vat_free_rate"]);
+            CurrentItem.vat_account = Convert.ToString(values["vat_account"]);
+            CurrentItem.vat_import_offset_account = Convert.ToString(values["vat_import_offset_account"]);
+            CurrentItem.vat_in_report = ToInt(values["vat_in_report"]);
+            CurrentItem.vat_import_offset_in_report = ToInt(values["vat_import_offset_in_report"]);
+            CurrentItem.vat_rubric_in_report = ToInt(values["vat_rubric_in_report"]);
+            CurrentItem.Standard_DK_VATcodes = Convert.ToString(values["Standard_DK_VATcodes"]);
             // The UPDATE targets a single row by IDENTITY_Id. Null strings are sent as DBNull, and
             // m_date and m_by stamp the change with the local time and the current user.
             int rows;
             using (db_conn _conn = new db_conn(this.Name))
             using (SqlCommand cmd = new SqlCommand("UPDATE tax_code SET vat_short_code=@vat_short_code, vat_code_txt=@vat_code_txt, vat_type=@vat_type, vat_geographic=@vat_geographic, vat_product_service=@vat_product_service, vat_rate=@vat_rate, vat_free_rate=@vat_free_rate, vat_account=@vat_account, vat_import_offset_account=@vat_import_offset_account, vat_in_report=@vat_in_report, vat_import_offset_in_report=@vat_import_offset_in_report, vat_rubric_in_report=@vat_rubric_in_report, Standard_DK_VATcodes=@Standard_DK_VATcodes, m_date=@m_date, m_by=@m_by WHERE IDENTITY_Id=@IDENTITY_Id", _conn.cn))
             {
-                cmd.Parameters.AddWithValue("@vat_short_code", (object)CurrentItem.vat_short_code ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@vat_code_txt", (object)CurrentItem.vat_code_txt ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@vat_type", CurrentItem.vat_type);
-                cmd.Parameters.AddWithValue("@vat_geographic", CurrentItem.vat_geographic);
-                cmd.Parameters.AddWithValue("@vat_product_service", CurrentItem.vat_product_service);
-                cmd.Parameters.AddWithValue("@vat_rate", CurrentItem.vat_rate);
-                cmd.Parameters.AddWithValue("@vat_free_rate", CurrentItem.vat_free_rate);
-                cmd.Parameters.AddWithValue("@vat_account", (object)CurrentItem.vat_account ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@vat_import_offset_account", (object)CurrentItem.vat_import_offset_account ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@vat_in_report", CurrentItem.vat_in_report);
-                cmd.Parameters.AddWithValue("@vat_import_offset_in_report", CurrentItem.vat_import_offset_in_report);
-                cmd.Parameters.AddWithValue("@vat_rubric_in_report", CurrentItem.vat_rubric_in_report);
-                cmd.Parameters.AddWithValue("@Standard_DK_VATcodes", (object)CurrentItem.Standard_DK_VATcodes ?? DBNull.Value);
+                // Each key is a column name, and the statement names its parameters after the columns.
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    cmd.Parameters.AddWithValue("@" + value.Key, value.Value ?? DBNull.Value);
+                }
                 cmd.Parameters.AddWithValue("@m_date", DateTime.Now);
                 cmd.Parameters.AddWithValue("@m_by", GlobalVar._CurrentUserId);
                 cmd.Parameters.AddWithValue("@IDENTITY_Id", CurrentItem.IDENTITY_Id);
@@ -199,11 +212,65 @@
             GlobalVar.VatCodeList = null;
             // Reloading replaces _dtVatCodes, so later GetDetailData calls read the saved values.
             LoadVatCodes();
+            // Showing the row again puts the number and name pickers on the same saved account, and
+            // the next save compares the controls with the values stored now.
+            if (rows == 1) GetDetailData(CurrentItem.IDENTITY_Id);
             // Returns true only when exactly one row was updated; 0 means no row had that
             // IDENTITY_Id.
             return rows == 1;
         }
 
+        /// <summary>
+        /// Reads the detail controls, keyed by column name. The accounts are read from the number
+        /// pickers; a choice made in a name picker is added by TakeAccountPickedByName.
+        /// </summary>
+        private Dictionary<string, object> ReadControls()
+        {
+            return new Dictionary<string, object>
+            {
+                { "vat_short_code", TbxVatShortCode.Text },
+                { "vat_code_txt", TbxVatText.Text },
+                { "vat_type", ToInt(CbVatType.Value) },
+                { "vat_geographic", ToInt(CbVatGeographic.Value) },
+                { "vat_product_service", ToInt(CbVatProductService.Value) },
+                { "vat_rate", ToDecimal(TbxVatRate.Value) },
+                { "vat_free_rate", ToDecimal(tb_vat_free_rate.Value) },
+                { "vat_account", Convert.ToString(CbVat_AccountNo.Value) },
+                { "vat_import_offset_account", Convert.ToString(CbVat_OffsetAccountNo.Value) },
+                { "vat_in_report", ToInt(CbInReport.Value) },
+                { "vat_import_offset_in_report", ToInt(CbOffsetInReport.Value) },
+                { "vat_rubric_in_report", ToInt(CbRubricInReport.Value) },
+                { "Standard_DK_VATcodes", Convert.ToString(CbStandardDkAccount.Value) }
+            };
+        }
+
+        /// <summary>
+        /// The value to save for each column: the control's value if the user changed it, otherwise
+        /// the cell exactly as it was read.
+        /// </summary>
+        private Dictionary<string, object> GetValuesToSave()
+        {
+            Dictionary<string, object> values = ReadControls();
+            TakeAccountPickedByName(values, "vat_account", CbVat_AccountName.Value);
+            TakeAccountPickedByName(values, "vat_import_offset_account", CbVat_OffsetAccountName.Value);
+            foreach (string column in _storedValues.Keys)
+            {
+                if (object.Equals(values[column], _shownValues[column])) values[column] = _storedValues[column];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Uses the account from a name picker, unless the number picker was changed too; then the
+        /// number decides. A name picker that is empty or holds no known account is ignored.
+        /// </summary>
+        private void TakeAccountPickedByName(Dictionary<string, object> values, string column, object pickedByName)
+        {
+            if (!_shownValues.ContainsKey(column) || !object.Equals(values[column], _shownValues[column])) return;
+            string account = Convert.ToString(pickedByName);
+            if (_dtAccounts.AsEnumerable().Any(r => Convert.ToString(r["KontoNr"]) == account)) values[column] = account;
+        }
+
         private void buSave_Click(object sender, EventArgs e)
         {
             if (IsEditMode) SaveCurrentItem();
